The wallpaper dots look uneven at fractional display scales. Every dot is meant to be the same small round speck, but pixels are painted either fully or not at all. A dot's shape therefore depends on where its center falls between pixels, and at 150% alternate rows even show different shapes, some round and some plainly rectangular. We want every dot in the grid to look identical and properly round, with smooth edges, at any display scale. Overall tint, spacing and the staggered layout should stay as close as possible to today's, because the pattern is meant to be barely noticeable.

The dot pass walks a staggered grid of centers and, around each one, visits a small bounding square of pixels. A pixel whose squared distance from the center is at most the squared radius gets the full dot color; any other pixel stays untouched. Both the spacing of 22 and the radius of 1.3 are multiplied by the display scale, so centers and radius are usually fractional. The test is all or nothing, so a dot this small is really just a handful of pixels whose arrangement depends on the fraction its center lands on.

At scale 1 this goes unnoticed. The first center is 11, 11, the odd rows start at 22, and every center is a whole number. The squared radius is 1.69, so the center pixel and its four direct neighbors pass while a diagonal neighbor, at squared distance 2, fails. Every dot is the same five-pixel plus. It isn't very round, but at least they all match.

At scale 1.5 they stop matching. The spacing is 33 and the radius 1.95, with a squared radius of 3.8025. The first row has its first center at 16.5, 16.5, so the offsets in both directions are plus or minus 0.5 and 1.5. Only the combination of 1.5 with 1.5 fails, at 4.5, which leaves a four by four square without its corners. The second row starts at x 33 with y 49.5. There the horizontal offsets are 0 and 1, the vertical ones 0.5 and 1.5, and everything passes because the largest sum is 3.25. That dot is a solid rectangle three pixels wide and four tall. Both have twelve pixels, but one reads as round and the other as a brick, and they alternate row by row.

Scale 1.25 goes wrong in a different way. The first dot sits at 13.75, 13.75 and comes out as a three by three block missing its lower right corner. Its neighbor at 41.25 is the mirror image, missing the lower left one. The dots of the next row, at 27.5, 41.25, are four pixels wide along one line. So there are two separate causes: the edge has no intermediate values, and the center's sub-pixel position differs from dot to dot.

Smoothing the edge in place, by computing coverage per pixel inside the existing loops, deals only with the first cause. A dot centered on a pixel would still have a crisp middle, while one centered between two pixels would be spread over both, and at 1.5 that difference would again alternate by row. It would be milder than today but still the same fault. The request is for identical dots, so the sub-pixel position has to go as well.

I therefore render one dot once, centered on a pixel, and copy it to every grid position after rounding the center to a whole pixel. Identical dots then follow from the construction instead of depending on the arithmetic. The cost is that a dot can sit up to half a pixel from its ideal position. At scale 1.25 the first row's centers become 14, 41, 69 and 96, with gaps of 27 and 28 around the ideal 27.5. Half a pixel of spacing is far harder to see than a changed shape.

The rounding rule needs care. Math.Round on a double sends halves to the nearest even number, so at scale 1.5 the centers 16.5, 49.5 and 82.5 would become 16, 50 and 82, with gaps of 34 and 32 where the true spacing is exactly 33. Taking the floor of the center plus a half gives 17, 50 and 83 and keeps the spacing regular. That is why Snap exists as its own small helper with a comment.

For the edge I estimate how much of each pixel the disc covers, using an eight by eight grid of sample points. A linear ramp on the distance would be shorter, but at a radius near one pixel I would rather have the actual covered share, and the usual objection to sampling, its cost, hardly matters when the stamp is built once per call. The pixel is treated as a unit square centered on its index, which agrees with the present distance test measuring from the index itself.

The color values are already premultiplied: the dark variant has 18 in every channel under an alpha of 18, which is white at low opacity. Scaling alpha alone would leave the color channels larger than alpha, which is invalid in that format and would brighten the edges. All four bytes are therefore scaled by the same coverage and rounded the same way, so a channel that starts at or below alpha remains so. In the light variant the small values 5, 3 and 1 lose some precision at the rim, which can't matter at these opacities.

The result at scale 1 is a three by three stamp. The middle pixel keeps alpha 18, the four direct neighbors have 48 of 64 samples inside and get 14, and the diagonals have 19 of 64 and get 5. The alphas add up to 94, against 90 for today's plus, so the tint is practically unchanged. Positions at this scale don't move at all, since the centers are whole already.

At scale 1.5 the stamp is five by five. Its inner nine pixels have alpha 18, the four pixels two steps straight out have 8, the eight beside those have 3, and the outermost corners stay empty. The total is 218 against 216 now. The first row centers on 17, 17 and the second starts at 33, 50, and both receive exactly the same bytes.

The reach, meaning how many pixels the stamp extends on each side, is the radius minus a half, rounded up, because the middle pixel already covers half a pixel in each direction. That gives 1 at scale 1 and 2 at scale 1.5. Copying overwrites, transparent corners included, which is harmless because a stamp three pixels wide sits on a 22 pixel spacing and both grow with the scale. Dots near the right and bottom edges still have to be cut off, and the present loops do that with a check per pixel. I clip the stamp's column range once and its row range in the loop bounds, and do so for the left and top too, so the copy is safe for any position.

The grid loops keep their limits, so a dot is still drawn only when its unrounded center lies inside the canvas. A center can now round onto the first column past the edge, and clipping then leaves just its near side, which is right. The parameters of Dots stay as they are and it still yields a bitmap of the requested size, so whatever layers it over the gradient should need no change. The comment at the top that speaks of painting the grid per pixel stops being true and needs rewording.

A test should read back the pixels at scales 1, 1.25, 1.5 and 2 and check that the block around each snapped center matches across an even and an odd row, and that it is symmetric both horizontally and vertically. It should also check that no color channel exceeds its alpha, and that a canvas whose width cuts through a dot neither throws nor wraps pixels onto the next row. Creating a WriteableBitmap probably requires a UI thread, so such a test likely has to run inside an app host.

@@ -12,7 +12,7 @@
 namespace Quatezo.App;
 
 // Paints a chat wallpaper: the theme's vertical gradient plus a whisper of
-// dots. The dot grid is cheap enough to paint per pixel; the raster tiles are
+// dots. The dots are copies of one small soft-edged stamp; the raster tiles are
 // downscaled by the platform codec into a third-size buffer that is tiled
 // across the target.
 
@@ -40,7 +40,9 @@
     }
 
     // The dot pass as a bitmap at native size: faint BGRA dots over a
-    // transparent canvas.
+    // transparent canvas. Every dot is a copy of the same soft-edged stamp,
+    // centered on a whole pixel, so the grid looks even at fractional display
+    // scales too.
     public static WriteableBitmap? Dots(ChatWallpaper wallpaper, bool dark, int width, int height,
         double scale)
     {
@@ -52,49 +54,96 @@
 
         double spacing = 22 * scale;
         double radius = 1.3 * scale;
-        // The dots are near-transparent so they only tint the gradient drawn beneath.
+        // How many pixels the dot extends on each side of its middle pixel, which itself covers
+        // the first half pixel in every direction.
+        int reach = (int)Math.Ceiling(radius - 0.5);
+        int side = reach * 2 + 1;
+
+        // The dots are near-transparent so they only tint the gradient drawn beneath. These are
+        // the premultiplied values of a pixel that lies wholly inside a dot.
         byte alpha = 18;
         byte blue = dark ? (byte)18 : (byte)5;
         byte green = dark ? (byte)18 : (byte)3;
         byte red = dark ? (byte)18 : (byte)1;
+        var stamp = DotStamp(radius, reach, blue, green, red, alpha);
 
         // A checkerboard: odd rows shift half a spacing.
         int row = 0;
         for (double cy = spacing / 2; cy < height; cy += spacing, row++)
         {
+            int top = Snap(cy) - reach;
+
             // Odd rows start a full spacing in, half a spacing further than even rows, which
             // staggers the dots.
             double cx = row % 2 == 0 ? spacing / 2 : spacing;
 
             for (double x = cx; x < width; x += spacing)
+                Blit(stamp, side, pixels, width, height, Snap(x) - reach, top);
+        }
+
+        return ToBitmap(pixels, width, height);
+    }
+
+    // The whole pixel nearest to a dot's center. Halves always go up: Math.Round
+    // would send them to the even neighbor and make the spacing wobble.
+    private static int Snap(double center) => (int)Math.Floor(center + 0.5);
+
+    // One dot as a square of premultiplied BGRA pixels, centered on the middle
+    // pixel. Pixels on the rim get the share of the color that the dot covers.
+    private static byte[] DotStamp(double radius, int reach, byte blue, byte green, byte red, byte alpha)
+    {
+        int side = reach * 2 + 1;
+        var stamp = new byte[side * side * 4];
+
+        for (int y = 0; y < side; y++)
+        {
+            for (int x = 0; x < side; x++)
             {
-                // The bounding square around each dot is truncated to whole pixels; the bounds
-                // check below drops any part that falls off the canvas.
-                int x0 = (int)(x - radius), y0 = (int)(cy - radius);
-                int x1 = (int)(x + radius), y1 = (int)(cy + radius);
-
-                for (int py = y0; py <= y1; py++)
-                {
-                    for (int px = x0; px <= x1; px++)
-                    {
-                        if (px < 0 || py < 0 || px >= width || py >= height) continue;
-
-                        double dx = px - x, dy = py - cy;
-                        // Only pixels within the radius are painted, so each square becomes a
-                        // round dot.
-                        if (dx * dx + dy * dy > radius * radius) continue;
-
-                        int idx = (py * width + px) * 4;
-                        pixels[idx] = blue;
-                        pixels[idx + 1] = green;
-                        pixels[idx + 2] = red;
-                        pixels[idx + 3] = alpha;
-                    }
-                }
+                double coverage = Coverage(x - reach, y - reach, radius);
+
+                // Premultiplied channels fade together with alpha, so none ever exceeds it.
+                int idx = (y * side + x) * 4;
+                stamp[idx] = (byte)Math.Round(blue * coverage);
+                stamp[idx + 1] = (byte)Math.Round(green * coverage);
+                stamp[idx + 2] = (byte)Math.Round(red * coverage);
+                stamp[idx + 3] = (byte)Math.Round(alpha * coverage);
             }
         }
 
-        return ToBitmap(pixels, width, height);
+        return stamp;
+    }
+
+    // The share, 0 to 1, of the pixel at this offset from the dot's center that
+    // lies inside the dot, estimated from an even grid of sample points.
+    private static double Coverage(int dx, int dy, double radius)
+    {
+        const int samples = 8;
+        int inside = 0;
+        for (int sy = 0; sy < samples; sy++)
+        {
+            double y = dy + (sy + 0.5) / samples - 0.5;
+            for (int sx = 0; sx < samples; sx++)
+            {
+                double x = dx + (sx + 0.5) / samples - 0.5;
+                if (x * x + y * y <= radius * radius) inside++;
+            }
+        }
+        return (double)inside / (samples * samples);
+    }
+
+    // Copies the square stamp onto the canvas with its corner at (left, top),
+    // leaving out any part that falls off the canvas. It overwrites what is
+    // there; the dots are spaced too far apart for their stamps to meet.
+    private static void Blit(byte[] stamp, int side, byte[] pixels, int width, int height,
+        int left, int top)
+    {
+        int from = Math.Max(0, -left);
+        int to = Math.Min(side, width - left);
+        if (from >= to) return;
+
+        for (int y = Math.Max(0, -top); y < side && top + y < height; y++)
+            System.Buffer.BlockCopy(stamp, (y * side + from) * 4,
+                pixels, ((top + y) * width + left + from) * 4, (to - from) * 4);
     }
 
     // The stock pattern: decode the matching raster, shrink it to a third
